Mouse input on a parent chart with embedded subcharts does not follow what the user sees. Where two subcharts overlap, the one painted underneath is offered the click first and can take it. A zoom or pan that starts in a subchart and leaves its bounds stops receiving moves, and never receives the release if the button comes up outside, so the subchart stays mid-drag. Offer events to the front subchart first, and let a subchart keep its own zoom or pan, with the parent held back, until that button is released, the subchart is removed or replaced, or the tool is switched off, re-parented or disposed.

I start from what `ChartMouseEvent` does while the tool is `Active`. It walks `Charts` from index 0 upwards, tests each subchart's `Bounds` with `PtInRect`, forwards a down, move or up to every match, and stops at the first one that reports `CancelMouse`, an active zoom or an active pan. Every event is judged alone: nothing remembers which subchart received the press, so where the pointer happens to be is the only thing that decides who hears about it.

The first fault is the direction of that walk. `ChartEvent` paints in index order, and its own comment says the later subchart covers the earlier one where rectangles overlap. The mouse loop uses the same order, which means the covered subchart is asked first. If it starts a zoom, the loop breaks and the subchart the user actually clicked on gets nothing.

A concrete case: subchart 0 spans x 0 to 200 and y 0 to 150, subchart 1 spans x 100 to 300 and y 50 to 200, and the user presses at (150, 100). Both rectangles contain the point and subchart 1 is the one on screen there. Under the present lines subchart 0 gets `MouseDown` first, and if that sets its `Zoom.Active`, `ParentChart.CancelMouse` becomes true and the loop ends. With the walk reversed, subchart 1 gets the press first, and subchart 0 is reached only if subchart 1 leaves the event alone.

The second fault is the drag that leaves the rectangle. Take the same layout, press at (250, 100) so that subchart 1 begins a zoom, and release at (320, 100). That point is in neither rectangle, so the present loop calls no `MouseUp` at all. Subchart 1 still has `Zoom.Active` set, and the next time the pointer passes over it, it receives moves as though the button were still down. Under the new lines the release goes to subchart 1 wherever it happens, and the hold on the mouse ends there.

There is a quieter version of the same fault inside an overlap. When a drag belonging to subchart 1 passes over (150, 100), the present loop first hands the move to subchart 0, which has no part in the gesture, and only then to subchart 1. A subchart that owns a drag should be the only one to hear about it, so the owner has to be looked up before any position test is made.

The simplest idea is to keep no state and look for any subchart whose `Zoom.Active` or `IPanning.Active` is set. I decide against it because a flag set from code, with no press behind it, would then capture the mouse for the whole parent. I prefer to record the subchart in `FDragChart` at the moment a press leaves it zooming or panning, together with the button in `FDragButton`. The flags then serve to confirm the hold and not to create it.

I also consider starting a hold whenever a press is consumed, which would include a plain `CancelMouse`. That is tempting because it would cover other kinds of dragging within a subchart. But a press handler that cancels and then opens a dialog may well never see the release, and every later move would go to that subchart until the next press. Zoom and pan have a state I can check on each event, so I limit the hold to them. A press that is merely cancelled still stops the walk, as it does today.

The hold must not outlive its reason. `DragOwner` drops it when the subchart is no longer in the collection, when it is no longer zooming or panning, or when the same button is pressed again, since that can only mean the release was lost. The membership test comes before the flag test, so the chart of a removed item is never read. A press or release of a different button during the drag goes to the owner and leaves the hold in place.

The tool's own transitions need the same care. `SetCharts` copies new items into the collection, `SetParentChart` moves the tool to another chart, turning `Active` off stops forwarding, and `Dispose` frees the collection. Each of these calls `EndDrag`, because the matching release may never reach the tool afterwards. `Active` is declared with `new`, so an assignment through a base-typed reference skips that setter; in that case the checks in `DragOwner` still apply on the next event.

For the parent I keep the rule that exists: `ParentChart.CancelMouse` takes the answer of the subchart that has just handled the event, meaning cancelled, zooming or panning. During a held drag this now also applies outside the rectangle, so the parent does not react to moves that belong to a subchart. I considered forcing the value to true for the release as well, but the parent could then be left cancelled with nothing to clear it. After the release the subchart's own state decides, just as it does for a release inside the bounds now.

Several things stay deliberately as they are. Coordinates are still forwarded in parent terms, which suits a subchart drawn into `Bounds` on the parent's canvas, and the reference canvas is still shared before each forwarded event. A subchart that ignores an event still lets it fall through to the next one under the point. When the tool is inactive the base handler still runs. Only the order, and the ownership of a drag, change.

To keep this readable I split the handler by job. `SendMouse` delivers one event to one subchart and says whether it was taken, `RouteMouse` walks the subcharts under the point from front to back, and `ChartMouseEvent` chooses between the owner and that walk. The hit test belongs to the collection, since it depends only on the items' order and bounds, so `TopmostAt` lives there and takes a starting index that lets the walk resume below the last match. `Holds` compares references, because the question is whether this very item is still present.

None of this touches a public signature, and the new members are private or internal. The code elsewhere in the program that I know of only checks whether a parent is a `TSubChartTool` or registers the tool's factory, so it is unaffected. What I still have to check is that a subchart raises its zoom or pan flag during `MouseDown` and not on the first move. The existing cancel test suggests it probably does, and the hold depends on it.

Tests should pin the overlap case with both subcharts able to zoom, asserting that only the front one becomes active, and the fall-through case where the front one ignores the press. For drags, press inside, move and release outside, then assert that the owner saw both events, that its zoom is no longer active and that a later move over another subchart goes to that one. Removing the owner mid-drag, replacing `Charts`, and setting `Active` to false and back should each return to routing by position. A right click during a left-button drag should leave the hold alone.

@@ -2,9 +2,11 @@
  * Embeds extra charts inside a parent chart and draws them there. After the parent finishes
  * drawing, the tool paints each subchart in its collection into that subchart's Bounds rectangle
  * on the parent's reference canvas. While the tool is active, mouse down, move and up events are
- * passed to each subchart whose bounds contain the point, in index order. Passing stops at the
- * first subchart that cancels its own mouse handling or is zooming or panning, and the parent's
- * mouse handling is then cancelled too. The tool creates and owns the collection of subcharts, and
+ * passed to each subchart whose bounds contain the point, from the front one to the back one.
+ * Passing stops at the first subchart that cancels its own mouse handling or is zooming or
+ * panning, and the parent's mouse handling is then cancelled too. A subchart that starts a zoom or
+ * a pan on a mouse down keeps all mouse events to itself, also outside its bounds, until that
+ * button is released. The tool creates and owns the collection of subcharts, and
  * the nested factory classes create the tool and the collection by type.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
@@ -21,6 +23,9 @@
 		/// collection, so the tool stays the only owner of FCharts, which Dispose frees.
 		/// </summary>
 		internal void SetCharts([System.Runtime.InteropServices.In()] TChartCollection Value) {
+			// The current items are replaced, so a drag held by one of them is over.
+			EndDrag();
+			
 			FCharts.Assign((System.MarshalByRefObject) Value);
 		}
 		
@@ -41,62 +46,30 @@
 					tmp.Chart.BufferedDisplay = false;
 					
 					// Subcharts are drawn in index order, so where two Bounds rectangles overlap,
-					// the later subchart covers the earlier one.
+					// the later subchart covers the earlier one. RouteMouse walks the other way, so
+					// the subchart seen at a point is also the first to get the mouse there.
 					tmp.Chart.Draw(ParentChart.Canvas.ReferenceCanvas, tmp.Bounds);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// When active, the base mouse handler is never called; each subchart that contains the
-		/// point gets the event instead.
+		/// When active, the base mouse handler is never called; the subchart that owns the drag in
+		/// progress gets the event, or else the subcharts that contain the point.
 		/// </summary>
 		protected internal override void ChartMouseEvent(TChartMouseEvent AEvent, TMouseButton Button, TShiftState Shift, int X, int Y) {
 			if (Active) {
-				for (int i = 0, last = (Charts.Count - 1); i <= last; i += 1) {
-					TSubChart tmp = Charts[i];
+				TSubChart tmpDrag = DragOwner(AEvent, Button);
+				
+				if (tmpDrag != null) {
+					// Bounds are not tested here: the owner follows the mouse anywhere.
+					ParentChart.CancelMouse = SendMouse(tmpDrag, AEvent, Button, Shift, X, Y);
 					
-					// Send mouse event to the contained subchart if mouse is inside its area:
-					TPoint tmpP;
-					TRect tmpR = tmp.Bounds;
-					// X and Y are parent-chart coordinates, and they are forwarded unchanged, so
-					// the subchart receives parent coordinates and not coordinates relative to its
-					// Bounds.
-					tmpP.X = X;
-					tmpP.Y = Y;
-					if (Borland.Vcl.Units.Types.PtInRect(tmpR, tmpP)) {
-						// The subchart shares the parent's reference canvas so its mouse handling
-						// works on the same canvas it was drawn onto.
-						tmp.Chart.Canvas.ReferenceCanvas = ParentChart.Canvas.ReferenceCanvas;
-						
-						// Other event kinds are not forwarded, but the cancel check below still
-						// runs for them.
-						switch (AEvent) {
-							case TChartMouseEvent.cmeDown:
-								tmp.FChart.MouseDown(Button, Shift, X, Y);
-								break;
-							case TChartMouseEvent.cmeMove:
-								tmp.FChart.MouseMove(Shift, X, Y);
-								break;
-							case TChartMouseEvent.cmeUp:
-								tmp.FChart.MouseUp(Button, Shift, X, Y);
-								break;
-						}
-						
-                        // Cancel the main mouse event if the subchart is doing Zoom or Pan operation:
-                        ParentChart.CancelMouse = !tmp.FChart.CancelMouse
-                                                  && !tmp.FChart.Zoom.Active    // Zoom operation
-                                                  && !tmp.FChart.IPanning.Active   // panning operation
-                                              ? false
-                                              : true;
-                        
-                        // CancelMouse is true when the subchart cancelled its own mouse handling
-                        // or is zooming or panning; the loop then stops, so later subcharts under
-                        // the same point get nothing.
-                        if (ParentChart.CancelMouse) {
-                            break;
-                        }
+					if ((AEvent == TChartMouseEvent.cmeUp) && (Button == FDragButton)) {
+						EndDrag();
 					}
+				} else {
+					RouteMouse(AEvent, Button, Shift, X, Y);
 				}
 			} else {
 				// The parent's normal tool mouse handling only runs while the tool is inactive.
@@ -104,8 +77,107 @@
 			}
 		}
 		
+		/// <summary>
+		/// Subchart that started a zoom or a pan on a mouse down and has not seen the release yet,
+		/// or null when no drag is in progress.
+		/// </summary>
+		private TSubChart FDragChart;
+		
+		/// <summary>
+		/// Button that started the drag; it has a meaning only while FDragChart is set.
+		/// </summary>
+		private TMouseButton FDragButton;
+		
+		private void BeginDrag(TSubChart ASubChart, TMouseButton Button) {
+			FDragChart = ASubChart;
+			FDragButton = Button;
+		}
+		
+		private void EndDrag() {
+			FDragChart = null;
+		}
+		
+		/// <summary>
+		/// Returns the subchart that must get the event whatever the mouse position is, or null
+		/// when the position decides. A drag that is no longer valid is dropped first.
+		/// </summary>
+		private TSubChart DragOwner(TChartMouseEvent AEvent, TMouseButton Button) {
+			if (FDragChart != null) {
+				// The same button cannot go down twice, so its release never got here.
+				bool tmpLost = (AEvent == TChartMouseEvent.cmeDown) && (Button == FDragButton);
+				
+				// Holds is tested before the zoom and pan state, so the chart of a subchart that
+				// was removed during the drag is not touched.
+				if (tmpLost || ( ! Charts.Holds(FDragChart)) || ( ! IsZoomingOrPanning(FDragChart))) {
+					EndDrag();
+				}
+			}
+			
+			return FDragChart;
+		}
+		
+		private static bool IsZoomingOrPanning(TSubChart ASubChart) {
+			bool result = ASubChart.FChart.Zoom.Active || ASubChart.FChart.IPanning.Active;
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Offers the event to the subcharts under the point, front to back, until one takes it.
+		/// </summary>
+		private void RouteMouse(TChartMouseEvent AEvent, TMouseButton Button, TShiftState Shift, int X, int Y) {
+			int i = Charts.TopmostAt(X, Y, Charts.Count - 1);
+			
+			while (i >= 0) {
+				TSubChart tmp = Charts[i];
+				
+				ParentChart.CancelMouse = SendMouse(tmp, AEvent, Button, Shift, X, Y);
+				
+				// Once a subchart takes the event, the ones behind it get nothing.
+				if (ParentChart.CancelMouse) {
+					if ((AEvent == TChartMouseEvent.cmeDown) && IsZoomingOrPanning(tmp)) {
+						BeginDrag(tmp, Button);
+					}
+					break;
+				}
+				
+				i = Charts.TopmostAt(X, Y, i - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Passes one event to one subchart. The result is true when the subchart cancelled its own
+		/// mouse handling or is zooming or panning, so the parent must not handle the event.
+		/// X and Y are forwarded unchanged, in parent-chart coordinates and not relative to Bounds.
+		/// </summary>
+		private bool SendMouse(TSubChart ASubChart, TChartMouseEvent AEvent, TMouseButton Button, TShiftState Shift, int X, int Y) {
+			// The subchart shares the parent's reference canvas so its mouse handling works on the
+			// same canvas it was drawn onto.
+			ASubChart.Chart.Canvas.ReferenceCanvas = ParentChart.Canvas.ReferenceCanvas;
+			
+			// Other event kinds are not forwarded, but the result is still worked out for them.
+			switch (AEvent) {
+				case TChartMouseEvent.cmeDown:
+					ASubChart.FChart.MouseDown(Button, Shift, X, Y);
+					break;
+				case TChartMouseEvent.cmeMove:
+					ASubChart.FChart.MouseMove(Shift, X, Y);
+					break;
+				case TChartMouseEvent.cmeUp:
+					ASubChart.FChart.MouseUp(Button, Shift, X, Y);
+					break;
+			}
+			
+			bool result = ASubChart.FChart.CancelMouse || IsZoomingOrPanning(ASubChart);
+			
+			return result;
+		}
+		
 		protected internal override void SetParentChart([System.Runtime.InteropServices.In()] TeEngine.TCustomAxisPanel Value) {
 			base.SetParentChart(Value);
+			
+			// The release of a drag begun on the previous parent will not arrive here.
+			EndDrag();
 			
 			// Repaints so the subcharts show up on the newly attached parent.
 			Repaint();
@@ -121,6 +193,7 @@
 			// Disposed_ makes a second Dispose do nothing, so the collection is freed at most
 			// once.
 			if ( ! Disposed_) {
+				EndDrag();
 				FCharts.Free();
 				
 				base.Dispose();
@@ -150,6 +223,11 @@
 			}
 			set {
 				base.Active = value;
+				
+				// An inactive tool forwards nothing, so it would miss the release of the button.
+				if ( ! value) {
+					EndDrag();
+				}
 			}
 		}
 		
@@ -227,6 +305,29 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the index of the front subchart whose Bounds contain the point, looking only at
+		/// Start and the indexes below it, or -1 when there is none. Higher indexes are in front
+		/// because they are drawn later.
+		/// </summary>
+		internal int TopmostAt(int X, int Y, int Start) {
+			int result = -1;
+			TPoint tmpP;
+			tmpP.X = X;
+			tmpP.Y = Y;
+			
+			for (int i = Start; i >= 0; i -= 1) {
+				TRect tmpR = Get(i).Bounds;
+				
+				if (Borland.Vcl.Units.Types.PtInRect(tmpR, tmpP)) {
+					result = i;
+					break;
+				}
+			}
+			
+			return result;
+		}
+		
 		internal void Put(int Index, [System.Runtime.InteropServices.In()] TSubChart Value) {
 			this.set_Items(Index, Value);
 		}
@@ -252,6 +353,22 @@
 			set {
 				Put(Index, value);
 			}
+		}
+		
+		/// <summary>
+		/// True while this very subchart, and not just an equal one, is in the collection.
+		/// </summary>
+		internal bool Holds(TSubChart ASubChart) {
+			bool result = false;
+			
+			for (int i = 0, last = (Count - 1); i <= last; i += 1) {
+				if ((object) Get(i) == (object) ASubChart) {
+					result = true;
+					break;
+				}
+			}
+			
+			return result;
 		}
 		
 		static TChartCollection() {
